The tests' message broker runs from the moment it is created until it is disposed, so no test can find out what the Bridge does when its broker goes away and returns. Let a test take the broker down and bring it back at the same address, as often as it likes. Such a test also needs to tell rows handed over before, during and after the outage apart by their time, while today every test row set begins at the same instant. Existing tests must keep working unchanged, and the broker's new behaviour should have tests of its own.

The broker helper ties the life of its process to its own life. The constructor finds the executable, writes the configuration, starts the process and waits for the port to answer, and `DisposeAsync` kills the process and deletes the folder. Nothing lies between those two. A test that wants an outage can only dispose the broker, and a second instance does not help, because `Port` takes a fresh value from `Loopback.FreePort()` for each object while the Bridge instance under test keeps the port it was configured with.

That gap matters because an interrupted connection is a normal condition for anything that publishes messages. The message tests create an MQTT instance and hand it row sets, and they connect a subscriber through the broker's port. The step they lack is an interruption in the middle, with the same instance still pointing at the same port afterwards.

The row sets have a smaller gap of the same kind. `Rows.Of` computes every time from the constant `Time`, so two calls always begin at the same instant. Take `Rows.Of((21.5, "running"))` before an outage and `Rows.Of((22.0, "stopped"))` after it: both carry 03:04:05 on 2 January 2026 as their only row time, and both end with 03:04:06 as the last argument. A subscriber can tell them apart by value only, and a test that sends equal values cannot tell them apart at all.

For the broker I want two operations on the object a test already holds: one that takes it down and one that brings it back. The port, the folder and the configuration stay as they are, and only the process is replaced. That is the smallest change that gives a real outage, and it keeps the `Port` property the single source of the port number.

I consider letting the constructor accept a port instead, so that a test disposes one broker and creates another on the old port. It works, but it pushes the bookkeeping into every test, and it fits badly with a broker that several tests may share. I also consider a proxy in front of the broker that drops connections. That simulates an outage rather than causing one and needs far more code than the thing it supports.

Splitting the constructor is mostly a matter of what has to outlive it. The executable path and the configuration path are locals today, so they become fields, and the process field loses `readonly` and becomes nullable, with null meaning stopped. The constructor still does the search and writes the file, then calls `Start`, so a caller that writes `new MosquittoBroker()` gets a broker that already answers, exactly as before.

`Start` stays synchronous. The constructor needs it and cannot await, and the existing wait loop with its `Thread.Sleep(50)` already lives there. An asynchronous twin would duplicate the loop for little gain. The failure behaviour should stay too: when the process has exited or the ten seconds are over, the filter on the `catch` no longer matches and the `SocketException` escapes. I keep the loop and its filter and move only the connection attempt into `Loopback.Connect`, which throws the same exception, so the tests can use the same probe.

Calling `Start` on a running broker is a mistake in the test, and silence would hide it. A second process on the same port would probably exit at once while the probe happily reaches the first one, and the helper would then hold the wrong process and leak the right one. So `Start` throws an `InvalidOperationException` when the process is alive. If the process has died by itself, `HasExited` is true, and `Start` releases the old handle and goes on. It also sets the field to null before starting, so that a failed launch does not leave a disposed process for cleanup to stumble over.

Stopping reuses what `DisposeAsync` does now: kill, then wait for the exit. Killing is the right kind of stop, because an outage that matters is one where nobody says goodbye, and waiting means the listening socket is gone when the call returns. Stopping a stopped broker does nothing, which lets `DisposeAsync` call `StopAsync` in every state and then delete the folder. A test that fails in the middle of an outage therefore still cleans up.

Nothing in the configuration asks the broker to keep state, as the file holds only the listener and the anonymous access line. A broker that comes back has therefore forgotten its sessions and retained messages, and a subscriber has to connect and subscribe again. I could turn persistence on, but that brings in folder permissions for the account the broker runs under, and an outage with loss is the harsher case. The comments should say this plainly, since a test author would otherwise wait for messages that never come.

Keeping the port has one risk: while the broker is down, another process could in principle take it. The same small window exists today between `FreePort` releasing the port and the broker binding it, so I accept it. Old connections on that port should not block the new listener, because the broker probably allows address reuse, but this deserves a check on the machines that run the tests.

For the rows, I add `From`, which takes the start time, and let `Of` pass `Time` to it. With `Rows.From(Rows.Time.AddMinutes(1), (22.0, "stopped"))` the row carries 03:05:05 and the last argument is 03:05:06, a full minute clear of what `Rows.Of` gives. For `Rows.Of((21.5, "running"), (22.0, "stopped"))` the results remain 03:04:05 and 03:04:06 for the rows and 03:04:07 at the end, since the same expressions run with the same start. An optional parameter on `Of` is not practical beside its `params` array, and a separate name reads better in a test.

The tests should pin down the broker's contract without involving the Bridge. After a stop, a connection to the port must fail with a `SocketException`; a second stop must be harmless; after a start, the same port must accept again. I run that cycle twice, because a helper that survives one restart but loses its state on the next would be a nasty surprise. Starting a running broker must throw and leave it reachable, and disposing a stopped one must succeed.

I leave out a test that the Bridge itself recovers. What it should do with rows enqueued during an outage, whether it holds them or drops them, is a decision about the product that still has to be checked, and it belongs with the message tests. Those tests can then stop the broker, hand over rows with later times, start it again and assert on what arrives. The rows helper gets no test of its own here, because a useful check goes through the decoded cells, which fits better where decoding is already exercised.

@@ -23,6 +23,13 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>Opens a connection to the port and closes it; a <see cref="SocketException"/> where nothing listens.</summary>
+    public static void Connect(int port)
+    {
+        using var probe = new TcpClient();
+        probe.Connect(IPAddress.Loopback, port);
     }
 
     public static async Task DeleteAsync(string root)
@@ -147,16 +154,22 @@
 
     public static readonly DateTime Time = new(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
-    /// <summary>One row per value, the watermark a second apart.</summary>
-    public static ValueRowSetDto Of(params (double Temperature, string State)[] values) => new(
+    /// <summary>One row per value, the watermark a second apart, from <see cref="Time"/> on.</summary>
+    public static ValueRowSetDto Of(params (double Temperature, string State)[] values) => From(Time, values);
+
+    /// <summary>
+    /// One row per value, the watermark a second apart, from <paramref name="start"/> on: rows
+    /// handed over before, during and after an outage can be told apart by their time.
+    /// </summary>
+    public static ValueRowSetDto From(DateTime start, params (double Temperature, string State)[] values) => new(
         Enumerable.Repeat(Instance, values.Length).ToArray(),
         new CompoundRowSet(values.Length,
         [
             new DoubleColumn(Temperature, new bool[values.Length], values.Select(v => v.Temperature).ToArray()),
             new StringColumn(State, new bool[values.Length], values.Select(v => v.State).ToArray()),
         ]),
-        values.Select((_, i) => Time.AddSeconds(i).Ticks).ToArray(),
-        Time.AddSeconds(values.Length).Ticks);
+        values.Select((_, i) => start.AddSeconds(i).Ticks).ToArray(),
+        start.AddSeconds(values.Length).Ticks);
 
     /// <summary>An instance subscription of the given plug-in's shape, plus its own fields.</summary>
     public static JsonObject Subscription(object extra)
@@ -174,24 +187,45 @@
     }
 }
 
-/// <summary>A Mosquitto broker of the test's own on a free loopback port.</summary>
+/// <summary>
+/// A Mosquitto broker of the test's own on a free loopback port, running once it is constructed.
+/// For an outage a test stops it and starts it again: it comes back on the same port, but without
+/// the sessions and retained messages it had, as it keeps nothing on disk.
+/// </summary>
 public sealed class MosquittoBroker : IAsyncDisposable
 {
-    private readonly Process _process;
+    private readonly string _executable;
+    private readonly string _config;
+    // Null while the broker is stopped.
+    private Process? _process;
     private readonly string _root = Directory.CreateTempSubdirectory("selravo-mosquitto-").FullName;
 
     public int Port { get; } = Loopback.FreePort();
 
     public MosquittoBroker()
     {
-        var executable = new[] { Environment.GetEnvironmentVariable("PATH") ?? "", "/usr/sbin:/usr/local/sbin" }
+        _executable = new[] { Environment.GetEnvironmentVariable("PATH") ?? "", "/usr/sbin:/usr/local/sbin" }
             .SelectMany(p => p.Split(Path.PathSeparator))
             .Select(dir => Path.Combine(dir, "mosquitto"))
             .FirstOrDefault(File.Exists)
             ?? throw new InvalidOperationException("mosquitto is not installed (apt-get install mosquitto).");
-        var config = Path.Combine(_root, "mosquitto.conf");
-        File.WriteAllText(config, $"listener {Port} 127.0.0.1\nallow_anonymous true\n");
-        _process = Process.Start(new ProcessStartInfo(executable, ["-c", config])
+        _config = Path.Combine(_root, "mosquitto.conf");
+        File.WriteAllText(_config, $"listener {Port} 127.0.0.1\nallow_anonymous true\n");
+        Start();
+    }
+
+    /// <summary>
+    /// Starts the broker after <see cref="StopAsync"/>, on the port it had, and returns once it
+    /// accepts connections.
+    /// </summary>
+    public void Start()
+    {
+        // A second process could not have the port, and the probe below would reach the first one.
+        if (_process is { HasExited: false })
+            throw new InvalidOperationException($"The broker on port {Port} is already running.");
+        _process?.Dispose();
+        _process = null;
+        _process = Process.Start(new ProcessStartInfo(_executable, ["-c", _config])
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
@@ -206,8 +240,7 @@
         {
             try
             {
-                using var probe = new TcpClient();
-                probe.Connect(IPAddress.Loopback, Port);
+                Loopback.Connect(Port);
                 return;
             }
             catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)
@@ -217,14 +250,68 @@
         }
     }
 
-    public async ValueTask DisposeAsync()
-    {
+    /// <summary>
+    /// Kills the broker, so that its clients lose it without a goodbye, and returns once it is gone.
+    /// Does nothing when it is stopped already.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (_process is null)
+            return;
         if (!_process.HasExited)
         {
             _process.Kill();
             await _process.WaitForExitAsync();
         }
         _process.Dispose();
+        _process = null;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        await StopAsync();
         await Loopback.DeleteAsync(_root);
     }
 }
+
+/// <summary>What a test of an outage relies on in <see cref="MosquittoBroker"/>.</summary>
+public sealed class MosquittoBrokerTests
+{
+    [Fact]
+    public async Task A_stopped_broker_comes_back_on_its_port()
+    {
+        await using var broker = new MosquittoBroker();
+        var port = broker.Port;
+
+        // Twice: the second outage must find the broker as the first one did.
+        for (var outage = 0; outage < 2; outage++)
+        {
+            await broker.StopAsync();
+            Assert.Throws<SocketException>(() => Loopback.Connect(port));
+            await broker.StopAsync();
+
+            broker.Start();
+            Assert.Equal(port, broker.Port);
+            Loopback.Connect(port);
+        }
+    }
+
+    [Fact]
+    public async Task A_running_broker_is_not_started_again()
+    {
+        await using var broker = new MosquittoBroker();
+
+        Assert.Throws<InvalidOperationException>(() => broker.Start());
+        Loopback.Connect(broker.Port);
+    }
+
+    [Fact]
+    public async Task A_stopped_broker_can_be_disposed()
+    {
+        var broker = new MosquittoBroker();
+        await broker.StopAsync();
+
+        await broker.DisposeAsync();
+        Assert.Throws<SocketException>(() => Loopback.Connect(broker.Port));
+    }
+}
